PDF dates may legally stop early, for example at the day or the minute, but the date parser only accepts all fourteen digits and returns DateTime.MinValue for the rest. Read shortened dates too, so valid dates in documents are not lost. Malformed text must still give DateTime.MinValue.

ClearEditor hands the date part to DateTime.ParseExact with the single layout "yyyyMMddHHmmss", so anything but fourteen digits fails and, as the summary says, comes back as DateTime.MinValue. The PDF date syntax makes everything after the year optional, so "D:20200102" is a proper date that we treat as garbage. The modification date of an embedded file goes through this method, and a shortened one there is silently lost.

ParseExact has an overload that takes several layouts, which suits this well: I can list the six prefixes, from the full form down to the year. Every element has a fixed width, so a given number of digits fits only one layout and the order cannot change a result. Padding the text with "0101000000" up to fourteen digits would also work, but it would need its own check that the text stops on a field boundary. With the list, "20201" matches nothing and still fails. Missing months and days become 1, and missing time fields become 0.

The trap is the offset. The text is split at the first sign or Z, and b holds that index, so the ISO-style "2020-01-02" has the date part "2020". Today that fails and gives MinValue, but with the year alone accepted it would turn into a wrong date in January 2020, with "-01" taken as an offset. An offset only makes sense after an hour, so I return MinValue when one starts before index 10. That keeps today's answer for such strings.

With the new lines "D:20200102" gives 2 January 2020 at midnight UTC, converted to local time, where it gives MinValue now. "2020010210+01'00'" becomes 09:00 UTC, then local. In zones behind UTC a bare day therefore shows as the evening before; I keep the UTC reading, so that short and full dates follow one rule, and state it in the summary. Tests should pin each of the six lengths, an odd length, an hour-only date with an offset, and "2020-01-02" staying at MinValue, comparing in UTC so that the machine's zone does not matter.

@@ -234,9 +234,18 @@
         }
 
         /// <summary>
-        /// Parses a PDF date of the form [D:]yyyyMMddHHmmss with an optional Z or signed HH'mm'
-        /// offset, and returns it converted to local time. Null, empty text, or a date part that is
-        /// not exactly fourteen matching digits gives DateTime.MinValue.
+        /// Date layouts that ClearEditor accepts, from the full form down to the year alone.
+        /// </summary>
+        private static readonly string[] dateFormats = new string[]
+        {
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
+        };
+
+        /// <summary>
+        /// Parses a PDF date of the form [D:]yyyyMMddHHmmss, where every field after the year may
+        /// be left off from the right, and returns it converted to local time. A Z or signed HH'mm'
+        /// offset may follow once the hour is present; a date without an offset is read as UTC.
+        /// Null, empty text, or a date part in any other form gives DateTime.MinValue.
         /// </summary>
         internal static System.DateTime ClearEditor(string activeManager)
         {
@@ -285,7 +294,13 @@
                 // without adjustment or conversion.
                 try
                 {
-                    a = DateTime.ParseExact(activeManager, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    // b is where the offset starts. An offset before the hour is not a PDF date:
+                    // "2020-01-02" must not be read as the year 2020 with an offset of -01.
+                    if (-1 != b && b < 10)
+                    {
+                        return a;
+                    }
+                    a = DateTime.ParseExact(activeManager, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                     int e = d * int.Parse(c.Substring(0, 2));
                     int f = c.Length >= 4 ? d * int.Parse(c.Substring(2, 2)) : 0;
                     // The signed offset is subtracted to reach UTC, so 10:00 with +05'30' becomes
